When a close request for a DTM user interface is carried out asynchronously, the caller gets control back at once and never learns that the close failed. Any exception stays on the worker thread, so the frame may believe the window is closing while it is still open.

Callers should be able to register for a notification that delivers the exception of a failed asynchronous close, raised through the registered synchronization context when there is one. Callers that do not register should see no difference, a successful close should notify nobody, and a container that has been torn down should no longer notify.

The asynchronous branch of the close request starts Close through a CloseMethodInvoker with BeginInvoke and passes null for both the callback and the state. It then returns. The comment there says it openly: the caller gets no result or exception, and failures stay on the worker thread. The running asynchronously is deliberate, because the message loop in the main thread has to keep going, so the gap is only in how the outcome travels back.

The cause is that nothing ever calls EndInvoke. A delegate started with BeginInvoke keeps an exception from its target inside the IAsyncResult until EndInvoke rethrows it, and here the IAsyncResult is discarded on the spot. HasActiveXControl probably lets a caller poll whether the control is still there, but polling cannot tell a slow close from a failed one and gives no reason for the failure.

I want a public event on the container, raised only when an asynchronous close ends in an exception. Waiting for the result inside the close request would defeat the purpose stated in the comment, since it would block the very thread that must stay responsive. A completion delegate as an extra parameter would tie the outcome to one call, but it would alter a signature that other code probably uses, and I would then also have to define what it means when the close runs directly. An event leaves the signature alone. ThreadExceptionEventArgs from System.Threading already carries exactly one exception, so no new argument type is needed.

BeginInvoke gets a completion method as its callback and the invoker itself as the state. The completion method casts the state back, calls EndInvoke and catches whatever comes out. Take a call with forced false and callPrepareToRelease true where Close throws some exception X. Today the request returns normally and X is lost with the discarded IAsyncResult. With the callback in place the request still returns normally, EndInvoke rethrows X, and a subscriber receives the container as sender and X as the Exception of the arguments. If the same call succeeds, EndInvoke returns quietly and no event is raised.

The thread matters, because a subscriber will probably want to touch windows or issue another close request. The completion callback runs on the worker side, so I resolve ISynchronizationContext and post the notification to it. Without a registered context the event is raised directly on the callback thread. In that fallback a handler that throws has nobody above it to catch the exception, so handlers there need to deal with their own errors; I prefer that to swallowing a subscriber's bug silently.

Teardown needs a decision as well. A failure that arrives after the container's resources have been released is stale news, since there is nothing left to close. I therefore clear the event next to the point where the channel reference is dropped, and I read the handler only when the notification actually runs, not when it is posted. A notification still queued behind a teardown then finds no handler and does nothing. Copying the event to a local variable before the null check also covers a subscriber that leaves in between.

For anyone who does not subscribe, the visible outcome stays as it is: the exception is observed in the completion method, no handler is found, and nothing is thrown. The one internal difference is that EndInvoke is now called for every asynchronous close, which is the expected counterpart to BeginInvoke anyway. The old comment about failures staying on the worker thread becomes false and has to describe the notification instead.

A test should make the asynchronous close throw and check that the handler is called once with the same exception instance, through the synchronization context if one is registered and directly if none is. Further cases should pin down that a successful close raises nothing, that a failure without subscribers stays harmless, and that a notification posted before teardown but executed after it reaches nobody.

@@ -77,6 +77,12 @@
     /// </summary>
     private delegate void CloseMethodInvoker(bool forced, bool callPrepareToRelease);
 
+    /// <summary>
+    /// Occurs when a close request that was executed asynchronously has failed. It is raised via the
+    /// registered synchronization context, or on a worker thread if there is none.
+    /// </summary>
+    public event EventHandler<ThreadExceptionEventArgs> AsynchronousCloseFailed;
+
     public bool HasActiveXControl
     {
       get { return _activeXControl != null; }
@@ -118,10 +124,10 @@
 
         // Invoke the close request asynchronously to have the possibility to keep the
         // message loop running in the main thread.
-        methodInvoker.BeginInvoke(forced, callPrepareToRelease, null, null);
-
-        // The caller gets no result or exception from the asynchronous close; failures stay on the
-        // worker thread.
+        methodInvoker.BeginInvoke(forced, callPrepareToRelease, OnCloseRequestCompleted, methodInvoker);
+
+        // The caller gets no result or exception from this call; a failure of the asynchronous close
+        // is reported by the AsynchronousCloseFailed event.
         return;
       }
 
@@ -254,6 +260,9 @@
       }
 
       _channel = null;
+
+      // A close failure that is reported after the teardown is of no interest anymore.
+      AsynchronousCloseFailed = null;
     }
 
     protected override void Dispose(bool dispose)
@@ -373,6 +382,38 @@
       return activeXControl is Control;
     }
 
+    private void OnCloseRequestCompleted(IAsyncResult asyncResult)
+    {
+      try
+      {
+        // EndInvoke rethrows the exception of the asynchronous close, if there was any.
+        ((CloseMethodInvoker)asyncResult.AsyncState).EndInvoke(asyncResult);
+      }
+      catch (Exception e)
+      {
+        Action action = () => RaiseAsynchronousCloseFailed(e);
+        ISynchronizationContext synchronizationContext = IocContainer.Resolve<ISynchronizationContext>();
+        if (synchronizationContext != null)
+        {
+          synchronizationContext.Post(action);
+        }
+        else
+        {
+          action();
+        }
+      }
+    }
+
+    private void RaiseAsynchronousCloseFailed(Exception exception)
+    {
+      // The handler is read here and not when posting, so a teardown in between is respected.
+      EventHandler<ThreadExceptionEventArgs> handler = AsynchronousCloseFailed;
+      if (handler != null)
+      {
+        handler(this, new ThreadExceptionEventArgs(exception));
+      }
+    }
+
     private void Close(bool forced, bool callPrepareToRelease)
     {
       // A second close after teardown, or before a control was loaded, does nothing.
